The plan entries in the announcement panel get their localized text only when the panel opens. If the language changes while it is showing, the old wording stays until someone closes and reopens it. Other code needs a way to update the visible entries in place.

Each plan entry gets its three texts exactly once, in the loop that allocates it from Pool_PlanElement. The strings returned by LocalizationHandler are copied into Text_PlanTime, Text_PlanName and Text_PlanContent, and nothing ties them to the handler afterwards. If the language switches while the panel is up, the entries keep the wording they were created with. I assume GetValue answers for whichever language is current at the time of the call, which still has to be checked.

Closing and reopening the panel would refill the texts, but it also switches Anim_Content off and on and sends every element through the pool just to replace a few strings. The elements are already held in _cacheElements, so I prefer to write new strings into the same objects. The key lookup moves into one private helper shared by the allocation loop and a public RefreshTexts method, so the key names, including the slightly odd plan_planContent_ prefix, stay in one place.

The refresh uses the list position as the key suffix. That holds because the loop adds elements in index order, provided the list is empty when the loop starts. When the panel is closed, the refresh returns at once, since the next opening reads the texts anyway. UIHelper calls Close on the instance, and that call behaves as before. Nothing triggers the refresh automatically: whichever code switches the language has to call it, and I leave that hookup out.

Take the third entry, index 2. If plan_time_2 yields "Spring" at opening and "Printemps" after a switch, the entry shows "Spring" today until it is reopened; with the refresh called, the same element shows "Printemps". A test should open the panel, change the language, refresh, and check that all four entries carry the new strings on the same element objects. It should also confirm that a refresh while closed allocates nothing and leaves the content hidden.

@@ -52,9 +52,7 @@
         for (int i = 0; i < 4; i++)
         {
             var element = Pool_PlanElement.Alloc<UIAnnouncePlanElement>();
-            element.Text_PlanTime.text = Singleton<LocalizationHandler>.Instance.GetValue("DevelopmentPlan", "plan_time_"+i);
-            element.Text_PlanName.text = Singleton<LocalizationHandler>.Instance.GetValue("DevelopmentPlan", "plan_name_"+i);
-            element.Text_PlanContent.text = Singleton<LocalizationHandler>.Instance.GetValue("DevelopmentPlan", "plan_planContent_" + i);
+            FillPlanElement(element, i);
             _cacheElements.Add(element);
         }
     }
@@ -70,6 +68,25 @@
         }
         _cacheElements.Clear();
         Anim_Content.gameObject.SetActive(false);
+    }
+
+    // Re-reads the localized texts of the entries on show, for example after a language change,
+    // without closing the panel.
+    public void RefreshTexts()
+    {
+        if (!IsOpen)
+            return;
+        for (int i = 0; i < _cacheElements.Count; i++)
+        {
+            FillPlanElement(_cacheElements[i], i);
+        }
+    }
+
+    private void FillPlanElement(UIAnnouncePlanElement element, int index)
+    {
+        element.Text_PlanTime.text = Singleton<LocalizationHandler>.Instance.GetValue("DevelopmentPlan", "plan_time_" + index);
+        element.Text_PlanName.text = Singleton<LocalizationHandler>.Instance.GetValue("DevelopmentPlan", "plan_name_" + index);
+        element.Text_PlanContent.text = Singleton<LocalizationHandler>.Instance.GetValue("DevelopmentPlan", "plan_planContent_" + index);
     }
 
     protected override void Uninitialize()
